Saving a setting can silently fail to take effect. If appSettings lists a key twice, only the first entry is changed, but reads report the last one. A matching entry in another section of the config file can also be overwritten instead. Writes should change what the next read returns.

WriteSetting finds the appSettings node correctly. It then looks up the entry with node.SelectSingleNode and the pattern //add[@key='...']. A pattern that starts with // searches from the document root, not from the node. So the first add element with that key anywhere in the file wins, even one in a different section that happens to use add/key pairs. When such an element comes first, the value is written there. No entry is ever created under appSettings, and ReadSetting keeps returning null. The second gap is duplicate keys inside appSettings. AppSettings resolves duplicates by letting the later entry override the earlier one. SelectSingleNode returns the first. The file is saved and RefreshSection runs, yet the property getter still returns the old value. Because the key is pasted into an XPath string literal, a key containing an apostrophe also makes the query itself throw.

I will walk the direct children of the appSettings node and compare each add element's key attribute to the key as a string. Every match gets the new value, and a count records whether any were found. A new add element is appended only when the count is zero. I prefer this to a fixed relative XPath or to selecting the last match. Updating all matches keeps the file consistent no matter which entry the configuration system chooses. Comparing strings directly removes the quoting problem without escaping code. Single entries still keep their place, and a missing key is still appended at the end.

Here is an example. Say appSettings holds add key="LastLocationNumber" with value "1", followed later by the same key with value "2". Setting LocationNumber to "5" today rewrites only the first entry. After the refresh, LastLocationNumber still reads "2". With the new loop, both entries become "5" and the read returns "5". In the other case, an earlier section has add key="PIMMSPort". Today that element is changed and PIMMSPort reads null. With the loop, a new entry is appended to appSettings and the read returns the value.

The comment inside the try and the doc comment on WriteSetting must describe the new behaviour. A test should cover a duplicated key, a same-named key in another section, and a key containing an apostrophe.

@@ -439,7 +439,8 @@
         /// <summary>
         /// Each call reloads, edits and saves the whole file, so setting several properties
         /// rewrites it several times. The process needs write access to the folder that holds the
-        /// config file.
+        /// config file. Only add elements directly inside appSettings are matched; if a key is
+        /// listed there more than once, every entry is updated, because reads report the last one.
         /// </summary>
         internal static void WriteSetting(string key, string value)
         {
@@ -457,20 +458,25 @@
 
             try
             {
-                // select the 'add' element that contains the key
-                XmlElement elem = (XmlElement)node.SelectSingleNode(string.Format("//add[@key='{0}']", key));
-
-                // An existing entry keeps its place, and only its value changes. A missing key is
+                // set the value on every 'add' element under appSettings that contains the key;
+                // add elements in other sections of the file are left alone
+                int updated = 0;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    XmlElement elem = child as XmlElement;
+                    if (elem != null && elem.Name == "add" && elem.GetAttribute("key") == key)
+                    {
+                        elem.SetAttribute("value", value);
+                        updated++;
+                    }
+                }
+
+                // Existing entries keep their place, and only their values change. A missing key is
                 // appended as a new add element at the end of appSettings.
-                if (elem != null)
-                {
-                    // if it exists, set the value
-                    elem.SetAttribute("value", value);
-                }
-                else
+                if (updated == 0)
                 {
                     // if value does not exist, create new 'add' element
-                    elem = doc.CreateElement("add");
+                    XmlElement elem = doc.CreateElement("add");
                     elem.SetAttribute("key", key);
                     elem.SetAttribute("value", value);
                     node.AppendChild(elem);
